Tournament reminders only ever aim at the moment a tournament starts. A start late in the evening or overnight gets moved into daytime hours, yet the message still says the tournament is now starting: too early for a late start, and more than a day late for one in the small hours. Players who asked to be reminded should also hear about an hour ahead, or the evening before when that hour falls too early in the morning, with the day and time of the start. The "now starting" message should appear only when it is true. Daytime starts keep their current reminder.

Today each tournament the player wants a reminder for and whose local start is still ahead gets exactly one call to ScheduleNotification, with the start itself as the fire time and the body "A tournament you requested reminder for is now starting!". That wording only holds if the notification fires at the start. ScheduleNotification does not promise that: anything after 21:00 or before 09:00 is moved, late times back to 20:47–20:52 on the same day and early ones to 09:01–09:02 on the following day.

Take a start at 03:00 on the 10th. Its time of day is below NineAM, so the reminder lands at about 09:01 on the 11th, some thirty hours after the start, still claiming the tournament is now starting. A start at 22:30 on the 10th goes the other way and fires around 20:50, well before anything begins. Even a 15:00 start, which fires on time, gives the player no chance to plan for it.

The shared window rule is reasonable for general nudges, where the exact moment hardly matters, so I don't want to change how it moves times. Loosening it for tournaments would mean waking people at three in the morning. The better answer is to treat the start message as something that is either on time or not sent, and to add a second reminder that stays true whenever it arrives because it names the day and time of the start.

The advance reminder aims one hour before the start. If that falls after 21:00, the existing pull-back already does the right thing, since 20:47–20:52 that day is still ahead of the start. If it falls before 09:00, the existing move to the following day would put it after the start, so I have to step in first and use 21:00 on the previous day. Both comparisons with the bounds are strict, so exactly 21:00 counts as inside the window and is left where I put it.

With that, the 03:00 start on the 10th has an advance time of 02:00, which becomes 21:00 on the 9th, and no start message goes out. The 22:30 start has an advance time of 21:30, which is pulled back to 20:47–20:52 that evening with text that gives the real start time. The 15:00 start gets a reminder at 14:00 and the current one at 15:00. A 09:30 start is the mixed case: the advance time of 08:30 becomes 21:00 the evening before, while the start message still fires at 09:30. That is why the message names the weekday as well as the time.

Whether a start lies inside the window has to be decided by the same rule ScheduleNotification uses, or the two could disagree at the boundaries. I therefore put that check in one small helper and have both places call it. The branch inside ScheduleNotification that tells late from early keeps its own comparison, so the moves themselves do not change.

Some requests end up with nothing, and I accept that. If the player leaves the game at 23:00 and the tournament starts at 03:00, the advance slot at 21:00 has passed and is dropped like any other past time, and the start message is withheld. Today that player gets a false message more than a day later, so silence is the better result. A tournament less than an hour away in daytime simply loses the advance reminder and keeps the one at the start. A reminded tournament can now take two pending notifications instead of one, so the total against the platform's limit on pending notifications still has to be checked.

A test should pin down starts at 15:00, 22:30, 03:00 and 09:30, plus exactly 09:00 and 21:00, which must both keep the start message. For each it should check how many notifications result, that none fires after the start, and that "now starting" appears only at the start itself. Those checks belong with the compressed test mode off, because that mode squeezes an hour into a fraction of a second and the two reminders would arrive practically together.

@@ -5,7 +5,8 @@
  * current save into a static field that the category helpers read, and it picks categories by
  * whether the tutorial was played. Every candidate time goes through ScheduleNotification. There,
  * a test mode compresses days into seconds, times outside 9 AM–9 PM move to the evening or the
- * next morning with random minutes, and past times are dropped.
+ * next morning with random minutes, and past times are dropped. Tournament reminders come both
+ * ahead of the start and at it; a start outside that window gets only the one ahead of it.
  */
 using UnityEngine;
 using System;
@@ -20,6 +21,11 @@
 	/// </summary>
 	private const double NinePM = 21.0;
 	private const double NineAM = 9.0;
+
+	/// <summary>
+	/// How many hours before a tournament starts its advance reminder is aimed.
+	/// </summary>
+	private const double TournamentAdvanceHours = 1.0;
 
 	/// <summary>
 	/// Key under which each notification's UserInfo carries its category ID.
@@ -245,7 +251,24 @@
                 DateTime reminderTime = reminderTourney.StartDate.ToLocalTime();
                 if (reminderTime > now)
                 {
-                    ScheduleNotification(reminderTime, "Tournament Starting!", "A tournament you requested reminder for is now starting!", TeamPlayNotificationID);
+                    // This message is only true at the start itself. ScheduleNotification would move a
+                    // start outside the allowed window, so such a start gets the advance reminder alone.
+                    if (IsWithinAllowedHours(reminderTime))
+                    {
+                        ScheduleNotification(reminderTime, "Tournament Starting!", "A tournament you requested reminder for is now starting!", TeamPlayNotificationID);
+                    }
+
+                    // Late advance times are pulled back to the same evening by ScheduleNotification,
+                    // which is still ahead of the start. Early ones would be pushed past the start, so
+                    // they move to 9 PM on the previous day here.
+                    DateTime advanceTime = reminderTime.AddHours(-TournamentAdvanceHours);
+                    if (advanceTime.TimeOfDay.TotalHours < NineAM)
+                    {
+                        advanceTime = advanceTime.Date.AddDays(-1).AddHours(NinePM);
+                    }
+
+                    string startText = reminderTime.DayOfWeek + " at " + reminderTime.ToShortTimeString();
+                    ScheduleNotification(advanceTime, "Tournament Coming Up!", "A tournament you requested a reminder for starts " + startText + "!", TeamPlayNotificationID);
                 }
             }
         }
@@ -273,7 +296,7 @@
         // Late times move back to 20:47–20:52 on the same day. Early ones, including just after
         // midnight, move to 09:01–09:02 on the following day, so 01:00 on one day becomes 09:0x
         // the next. Random.Range with ints excludes its upper bound, so seconds run 0–58.
-        if (timeOfDay.TotalHours > NinePM || timeOfDay.TotalHours < NineAM)
+        if (!IsWithinAllowedHours(scheduledFireDate))
         {
             if (timeOfDay.TotalHours > NinePM)
             {
@@ -303,6 +326,13 @@
         }
     }
 
+    // Whether a local time can be used as it is; ScheduleNotification moves all others
+    private static bool IsWithinAllowedHours(DateTime localTime)
+    {
+        double hours = localTime.TimeOfDay.TotalHours;
+        return hours >= NineAM && hours <= NinePM;
+    }
+
     // If we want it to be randomized in the evening hours
     private static TimeSpan RandomTimeSpan() { return new TimeSpan(19, UnityEngine.Random.Range(55, 59), UnityEngine.Random.Range(0, 59)); }
 
